A single collision with many contact points spawns one hit-particle prefab per contact, so scraping along a wall or landing flat can throw out a large burst of particles at once. Designers want an optional per-collision limit, and a tunable particle lifetime, without changing current behaviour by default.

Today, when more than a second has passed since the last hit, OnCollisionEnter walks every entry in incoming.contacts and instantiates hitParticlePrefab at each contact point. Each instance is destroyed after a hard-coded 2.00f seconds. The number of contacts is decided by the physics engine, not by us. A car body sliding along a box or settling on its side can report several contacts in one event, and each one becomes a full prefab. The one-second cooldown only spaces out bursts over time. It does nothing about how big a single burst is.

I want two inspector fields next to hitParticlePrefab. The first, maxHitParticlesPerCollision, caps how many contacts get a particle in one event. Zero or less means no cap, so the default keeps today's behaviour and the test setup, which only assigns the prefabs, keeps working. The second, hitParticleLifetime, defaults to 2.00f and replaces the literal passed to Destroy, because a higher-density effect usually wants a shorter life. I thought about spawning one particle at the average contact point instead. That changes the look for every existing scene, though, and an average of contacts on two faces can land inside the collider. A cap that takes the first contacts in order keeps the existing placement and only trims the count.

The loop counts spawned particles and breaks as soon as a positive cap is reached. The cooldown check, the update of lastHitParticleTime and everything after the loop stay exactly as they are, so the comment about contacts less than a second apart is still true. A negative cap is treated like zero rather than suppressing all particles, so a typo in the inspector cannot silently kill the effect. A lifetime of zero would destroy the particle at the end of the frame, which is the designer's call, so I don't clamp it.

Take a collision with 4 contacts after the cooldown. With the default cap of 0 it gives 4 particles, each destroyed after 2 seconds, the same as now. With the cap set to 1 and the lifetime set to 0.5 it gives a single particle at contacts[0], destroyed after 0.5 seconds. A test should pin down both cases, and that a second collision within the cooldown still spawns nothing.

@@ -20,6 +20,15 @@
 
 	public GameObject hitParticlePrefab;
 	public GameObject explosionPrefab;
+	/// <summary>
+	/// Upper bound on hit particles spawned for a single collision; zero or less means one
+	/// particle per contact point, with no limit.
+	/// </summary>
+	public int maxHitParticlesPerCollision = 0;
+	/// <summary>
+	/// Seconds each hit particle lives before it is destroyed.
+	/// </summary>
+	public float hitParticleLifetime = 2.00f;
 	float lastHitParticleTime;
 
 	/// <summary>
@@ -55,9 +64,14 @@
 		}
 
 		if (Time.timeSinceLevelLoad - lastHitParticleTime > 1.0f) {
+			int spawnedParticles = 0;
 			foreach (ContactPoint contact in incoming.contacts) {
+				if (maxHitParticlesPerCollision > 0 && spawnedParticles >= maxHitParticlesPerCollision) {
+					break;
+				}
 				GameObject hitParticle = Instantiate (hitParticlePrefab, contact.point, Quaternion.identity);
-				Destroy (hitParticle, 2.00f);
+				Destroy (hitParticle, hitParticleLifetime);
+				spawnedParticles++;
 			}
 		}
 		// Updated on every collision, so contacts less than a second apart spawn no further
